Looking up a series by identity spells out the same case-insensitive match twice, once for the data manager's series and once for the indicator series. If only one is ever altered, the two groups follow different rules. State the match once, keeping today's results and precedence.

FindSeries builds an array of the data manager's six series, searches it with FirstOrDefault, and if that gives null runs a second FirstOrDefault over _indicatorDataSeries. The two predicates are character for character the same: string.Equals on series.Identity and identity with StringComparison.CurrentCultureIgnoreCase. Nothing ties them together, so a later change to how identities are compared has to be made in both, and forgetting one leaves a series findable under one spelling in one group and not in the other.

What the method really expresses is a single search over an ordered list of candidates, so I write it that way: the array is followed by the indicator series through Concat, and one FirstOrDefault applies the match. Pulling the comparison into a small helper would also remove the repetition, but it would keep two searches joined by a null fallback where one is enough. I also leave the array built on every call. Keeping it in a field would assume that the data manager always hands back the same series objects, which still has to be checked and is a separate question.

The order matters. Today an indicator series is considered only when no data manager series matches, and Concat keeps that, because it yields the array first and FirstOrDefault stops at the first hit. I put this precedence in a comment, since the fallback operator no longer signals it. I keep the inferred array type, as the indicator series already combines with it in the present expression.

Suppose Close has the identity "Close" and one indicator series has "Sma". For "close", the present code returns Close from the first search, and the new code returns it from the single one. For "SMA", the first search gives null and the second finds the indicator, while the new code reaches the same series after passing the six. An unknown "Foo" gives null both ways. A test should pin these three cases, plus an indicator series that shares the identity "Close", where the data manager's series must win.

@@ -139,15 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Finds a series by its identity, ignoring case; null when there is none. The data manager's
+    /// series come first, so they win over an indicator series of the same identity.
+    /// </summary>
     private NumericDataSeries FindSeries(string identity)
     {
-        var dataManagerSeries = new[]
+        var candidates = new[]
         {
             _dataManager.Open, _dataManager.High, _dataManager.Low, _dataManager.Close, _dataManager.TickVolume, _dataManager.Ask
-        };
+        }.Concat(_indicatorDataSeries);
 
-        return dataManagerSeries.FirstOrDefault(series => string.Equals(series.Identity, identity, StringComparison.CurrentCultureIgnoreCase))
-               ?? _indicatorDataSeries.FirstOrDefault(series => string.Equals(series.Identity, identity, StringComparison.CurrentCultureIgnoreCase));
+        return candidates.FirstOrDefault(series => string.Equals(series.Identity, identity, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private IChartSourceData CreateSourceData(int index, int count)
